The email signature settings are loaded only once, when the component initializes. If the organization changes while the component stays on the page, the form keeps the previous organization's settings, and the next save writes them to the new organization.

The component should follow the current organization: load its settings, pass them to the parent again, and never save one organization's settings to another. Until the current settings have arrived, submitting the form should do nothing instead of saving empty settings. A save-and-exit that finishes after the organization has changed should not navigate away.

Today the component reads its data in OnInitializedAsync, which calls GetEmailSignatureSettings(OrgItemId), stores the result in _settings and raises SettingsLoaded. Blazor calls OnInitializedAsync once per component instance. When a parent renders again with a different OrgItemId, the framework reuses the instance and only updates the parameter. Nothing in the component reacts to that, so _settings keeps describing the organization that was current at initialization.

Stale display would be a nuisance, but the save makes it worse. SetSignaturesSettings passes the current OrgItemId together with whatever _settings holds. After a switch, those two values belong to different organizations, so a save sends the first organization's whole settings object under the second organization's id. The cause is that the component never records which organization its settings came from.

Suppose OrgItemId is 12 and the loaded settings have SignatureId 5 and ReplySignatureId 6. The parent then switches OrgItemId to 34, whose own values are 21 and 22. Under the present lines, SetDefaultClicked(7, false) sets SignatureId to 7 on the object from organization 12 and sends it with id 34. Organization 34 is therefore sent ReplySignatureId 6, a value that nobody chose for it. Under the new lines, the same call after loading changes the object from organization 34 and sends 7 and 22. If the call comes before the answer arrives, _settings is null and nothing is sent.

The natural place to react is OnParametersSetAsync, because it runs after initialization and again on later parameter updates. It also runs on ordinary parent renders, so loading unconditionally would be wrong. Raising SettingsLoaded normally makes the parent render, which would set the parameters again and could start an endless series of requests. I therefore remember the last requested organization in _requestedOrgItemId and load only when OrgItemId differs from it. The field is nullable, so the first pass always loads, even when OrgItemId is 0.

One alternative is to ask the parent to put a key on the component, so that a new organization creates a new instance. That works, but every parent has to remember it, and forgetting it brings back the wrong save without any warning. The component already owns both the load and the save, so I prefer that it guarantees the pairing itself.

When a new load begins, I set _settings to null before awaiting the request. This matters more than it seems to, because a click or a submit during the request must not find the old object. The component already has a null _settings while its first request runs, so the markup probably copes with that state. It is still worth checking that the form looks acceptable when it returns to that state later in its life.

Requests can also finish out of order. If the user goes from 12 to 34 and the answer for 12 arrives last, it must not replace the settings of 34. Comparing organization ids would handle that case, but not a quick move from 12 to 34 and back to 12. Two requests for 12 are then pending, both answers would pass an id check, and the second could overwrite a default picked after the first. Numbering the loads avoids this: in that sequence the loads are 1, 2 and 3, and only the answer to load 3 is accepted. The ignored answers do not raise SettingsLoaded either.

The save needs one more precaution. The update call sits in a lambda given to RunActionAsync, and OrgItemId and _settings are read only when that lambda runs. If RunActionAsync awaits something first, such as showing the start message, the organization could change in between. I take the organization id into a local before the call and pass the settings in as an argument, so the lambda uses the pair that was valid when the save began. Because _settings is cleared whenever the organization changes, a non-null _settings always matches OrgItemId at that moment.

The existing fallback to a new EmailSignatureSettingsUi cannot stay. It sends an empty object when settings were never loaded, and clearing _settings on each switch would make that situation more likely. A submit in that window could overwrite real defaults with empty ones. SubmitDefaultSignatureAsync therefore returns early when _settings is null, as SetDefaultClicked already does. Passing a non-nullable argument to SetSignaturesSettings also lets the compiler's nullable analysis warn if a later caller skips that check.

Submitting has a second effect, which is the navigation after save-and-exit. If the organization changes while the save is being awaited, the user has already moved on, and sending them to the home page would interrupt work on the new organization. I note the load number before the save and return when it has changed afterwards. The save itself still completes for the organization it was started for, and _isUpdating is reset before that check, so the form does not stay in its updating state.

For callers, SetDefaultClicked keeps its signature, so the Signatures component can go on awaiting it with the same two arguments. The visible difference is that SettingsLoaded can now fire more than once, and I document that on the parameter. SectionSignatures fills Model.ReplySignatureId with ??=, so a value that is already set would survive a second load. That section probably works with a single organization, but this should be checked before it relies on switching. The null default SignatureId still becomes 0 before the parent receives the object.

A test should render the component with organization 12, change the parameter to 34 and check that each organization is requested once and that SettingsLoaded delivers both results. Rendering again with 34 should cause no further request. Other cases should hold back the answers to show that a late one is ignored, that a submit during loading sends no update, and that a click after the switch saves the new organization's object under id 34. The last case is a save-and-exit that completes after a switch, which should leave the current page in place.

@@ -1,6 +1,7 @@
 /*
- * Loads an organization's email signature settings when the component initializes and hands them
- * to the parent through SettingsLoaded. It saves them back whenever the default or reply default
+ * Loads an organization's email signature settings when the component is first shown and again
+ * whenever OrgItemId changes, and hands them to the parent through SettingsLoaded. It saves them
+ * back to the organization they were loaded for whenever the default or reply default
  * signature changes or the form is submitted. Every save goes through SetSignaturesSettings, which
  * runs the update inside the cascaded BackgroundActions with localized start, success and error
  * messages.
@@ -27,6 +28,10 @@
     public int UserId { get; set; }
     [Parameter]
     public bool IsOrganization { get; set; }
+    /// <summary>
+    /// Raised when the settings of the first organization have loaded, and again when OrgItemId has
+    /// changed and the settings of the new organization have loaded.
+    /// </summary>
     [Parameter]
     public EventCallback<EmailSignatureSettingsUi> SettingsLoaded { get; set; }
     [CascadingParameter]
@@ -38,23 +43,56 @@
     private EmailSignatureSettingsUi? _settings;
     private bool _isUpdating = false;
     private SubmitButtonsPanel? _submitButtons;
-    protected override async Task OnInitializedAsync()
+    // The organization whose settings were requested last; null before the first request.
+    private int? _requestedOrgItemId;
+    // Counts the loads, so that an answer to anything but the latest one can be recognized.
+    private int _loadNumber;
+
+    protected override async Task OnParametersSetAsync()
     {
-        var settings = await SignatureController.GetEmailSignatureSettings(OrgItemId);
+        // Parameters are also set when the parent merely renders again, which must not reload.
+        if (_requestedOrgItemId != OrgItemId)
+        {
+            await LoadSettingsAsync(OrgItemId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadSettingsAsync(int orgItemId)
+    {
+        var loadNumber = ++_loadNumber;
+        _requestedOrgItemId = orgItemId;
+        // The previous organization's settings must not be changed or saved during the request.
+        _settings = null;
+
+        var settings = await SignatureController.GetEmailSignatureSettings(orgItemId);
+        // A later load has started in the meantime, so this answer is out of date.
+        if (loadNumber != _loadNumber)
+            return;
+
         _settings = settings;
         // A missing default signature id becomes 0 before the parent sees the settings, so the
         // parent gets a number rather than null; the reply id is left as loaded.
         _settings.SignatureId ??= 0;
         await SettingsLoaded.InvokeAsync(_settings);
-        await base.OnInitializedAsync();
     }
 
     private async Task SubmitDefaultSignatureAsync()
     {
+        // Until the current organization's settings have loaded, there is nothing to save.
+        if (_settings is null)
+            return;
+
+        var loadNumber = _loadNumber;
         // _isUpdating is true only while the save is being awaited.
         _isUpdating = true;
-        await SetSignaturesSettings();
+        await SetSignaturesSettings(_settings);
         _isUpdating = false;
+
+        // The organization changed during the save, so the user stays with the new one.
+        if (loadNumber != _loadNumber)
+            return;
 
         // The null-forgiving operator assumes the buttons panel reference is assigned before a
         // submit. Only the save-and-exit button leads on to the home page for this user and
@@ -72,7 +110,7 @@
     /// </summary>
     public async Task SetDefaultClicked(int signatureId, bool reply)
     {
-        // Until initialization has stored the settings, a click changes and saves nothing.
+        // Until the current organization's settings have loaded, a click changes and saves nothing.
         if (_settings is null)
             return;
 
@@ -85,17 +123,19 @@
             _settings.SignatureId = signatureId;
         }
 
-        await SetSignaturesSettings();
+        await SetSignaturesSettings(_settings);
     }
 
-    private async Task SetSignaturesSettings()
+    private async Task SetSignaturesSettings(EmailSignatureSettingsUi settings)
     {
+        // Loaded settings always belong to the current OrgItemId. The id is read before the action
+        // starts, so a later change of organization cannot separate the two.
+        var orgItemId = OrgItemId;
+
         await BackgroundActions.RunActionAsync(
             async () =>
             {
-                // If settings were never loaded, a new empty settings object is sent in place of
-                // null.
-                await SignatureController.UpdateOrganizationSignatureSettings(OrgItemId, _settings ?? new EmailSignatureSettingsUi(), false);
+                await SignatureController.UpdateOrganizationSignatureSettings(orgItemId, settings, false);
             },
             LocalizationHelper.Localize<SignatureSettings>(this, "Init.UpdateDefaultSignature"),
             LocalizationHelper.Localize<SignatureSettings>(this, "Success.UpdateDefaultSignature"),
